The buff tooltip in the fight screen does not keep up with the fight. When the pointer rests on a buff icon, the tooltip shows the turns left at the moment of hovering and never counts down while the fight screen refreshes. When that buff runs out, its icon is hidden, but the tooltip probably stays open with the expired buff's name. The open tooltip should always describe a buff that is still shown. Its turn count should update as turns pass, and it should fade out once its buff is no longer displayed.

Today the tooltip text is written exactly once. `StartTooltip` takes the hovered buff and calls `mTooltip.Show` with the localised skill name and "BuffZuege" plus `pBuff.mDuration - pBuff.ActualRound`. After that, nothing touches the tooltip until `EndTooltip` calls `mTooltip.FadeOut`. The program refreshes the fight screen through `UIUpdate` whenever an encounter is running. That method rewrites names, bars, skills and the turn label, and it reassigns every buff icon through `ShowBuffs`. It never looks at the tooltip.

This causes two visible faults. The first is the count. Take a buff with `mDuration` 3 that is hovered while `ActualRound` is 1, so the tooltip reads "BuffZuege 2". A turn passes, `ActualRound` becomes 2 and `UIUpdate` runs again, but the tooltip still reads 2. The second is expiry. When the buff leaves `fighterOneBuffs`, `ShowBuffs` sets that icon's `mSkillBuff` to null and deactivates its game object. `EndTooltip` is only reached through the icon's own hover-out. An icon that has just been switched off probably never receives that message, so the tooltip stays on screen describing a buff that no longer exists. The same happens when the round ends: `tRound` becomes null, both buff arrays become empty, and every icon disappears under the open tooltip.

The fix belongs in this class, because this class decides which buffs are shown and it is the only one that talks to `mTooltip`. I will remember which buff the open tooltip describes. At the end of every `UIUpdate`, after both `ShowBuffs` calls, I will reconcile the tooltip with the icons. If that buff is still on an active icon in either row, the tooltip text is refreshed. If it is not, the tooltip is closed through `EndTooltip`, the same path a hover-out takes.

I considered closing the tooltip inside `ShowBuffs`, at the point where an icon's buff changes. That would make each row decide alone, and a buff is only gone when it is absent from both rows. Checking once after both rows are filled is simpler and covers every case, including the end of the round. I also considered reading the hovered icon's `mSkillBuff` directly. This class is not told which icon is hovered, though: `UITooltipStarter` only passes its buff to `StartTooltip`. Tracking the buff is the information the class actually has.

Whether a buff is "shown" is decided by scanning the icon array for an active game object whose `mSkillBuff` is the tracked buff. Checking `activeSelf` as well as the reference keeps this honest even if an inactive icon still held a reference. `ShowBuffs` nulls those references today anyway. `SkillBuff` is probably a Unity component, since `GetComponent` is called on it. If the buff object itself has been destroyed, Unity's equality makes it compare unequal to every live buff on the icons. The tooltip is then closed rather than dereferenced, and `GetComponent<SkillMin>()` is only called on buffs that are still displayed.

That also settles how to mark the tooltip as open. I cannot use `mTooltipBuff == null` as the marker, because a destroyed buff also compares equal to null. The early return would then leave the tooltip open, which is the very fault I am fixing. Instead I keep the last text handed to `mTooltip.Show` in a string field. The tooltip counts as open while that string is set, and `EndTooltip` clears both the string and the buff.

The same string keeps the refresh cheap. `UIUpdate` may run far more often than turns change. Calling `mTooltip.Show` on every refresh would probably restart whatever fade-in the tooltip plays. So the shared text builder composes name and turn count, compares them with the stored text, and only calls `Show` when something differs. `StartTooltip` resets the stored text before building, so a fresh hover always calls `Show` exactly as it does today. The arguments and the localisation keys "BuffZuege" and the skill name stay the same.

Here is the earlier example under the new code. Hovering at `ActualRound` 1 shows "BuffZuege 2". After the next turn's `UIUpdate` the buff is still on an icon, the built text now ends in 1, and `Show` is called with it. A further refresh within the same turn produces identical text and does nothing. Once the buff is dropped from the buff array, no active icon holds it, so `EndTooltip` runs, `FadeOut` is called and both fields are cleared. Later refreshes return immediately until the next hover.

There are a few edge cases. A hover on an empty slot still passes null, and `StartTooltip` still ignores it without touching the current state. If buffs shift so that the hovered icon now carries a different buff, the tracked buff may still be shown on another icon, so the tooltip keeps describing it. If it vanished, the tooltip closes and the next hover opens the right one. That is preferable to naming the wrong buff. Callers are unaffected: `StartTooltip`, `EndTooltip` and `UIUpdate` keep their signatures and their existing effects.

A test should hover a buff and advance its `ActualRound`, then check that `Show` receives the decreased count on the next `UIUpdate` and is not called again on a second update in the same turn. It should also remove the buff from the fighter's buff array and check that `FadeOut` is called. Ending the round, which makes `GetCombatRound` return null, should close an open tooltip as well.

@@ -22,6 +22,8 @@
 	public UILabel mEscapeLabel;
 	public float mEscapeTime = 2f;
 	private float mEscapeUntil;
+	private SkillBuff mTooltipBuff;
+	private string mTooltipText;
 
 	void Awake()
 	{
@@ -54,6 +56,23 @@
 		mTurn.text = tRound != null ? GUILoca.Text("Zug") + " " + (tRound.GetTurn() + 1) + "/" + tFighters[0].SkillSet.Length : string.Empty;
 		ShowBuffs(mPlayerBuffs, tRound != null ? tRound.GetBimbo().fighterOneBuffs : new SkillBuff[0]);
 		ShowBuffs(mMonsterBuffs, tRound != null ? tRound.GetBimbo().fighterTwoBuffs : new SkillBuff[0]);
+		RefreshTooltip();
+	}
+
+	/// <summary>
+	/// Keeps an open buff tooltip in step with the buff icons: closes it when its buff is no longer
+	/// shown, otherwise updates the turns it has left.
+	/// </summary>
+	private void RefreshTooltip()
+	{
+		if (mTooltipText == null)
+			return;
+		if (!IsBuffShown(mPlayerBuffs, mTooltipBuff) && !IsBuffShown(mMonsterBuffs, mTooltipBuff))
+		{
+			EndTooltip();
+			return;
+		}
+		ShowTooltipText(mTooltipBuff);
 	}
 
 	/// <summary>
@@ -72,6 +91,16 @@
 		}
 	}
 
+	private bool IsBuffShown(UITooltipStarter[] pIcons, SkillBuff pBuff)
+	{
+		for (int i = 0; i < pIcons.Length; i++)
+		{
+			if (pIcons[i].gameObject.activeSelf && pIcons[i].mSkillBuff == pBuff)
+				return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Shows the buff's skill and the turns it has left.
 	/// </summary>
@@ -79,12 +108,29 @@
 	{
 		if (pBuff == null)
 			return;
-		mTooltip.Show(GUILoca.Text(pBuff.GetComponent<SkillMin>().mSkillName),
-			GUILoca.Text("BuffZuege") + " " + (pBuff.mDuration - pBuff.ActualRound));
+		mTooltipBuff = pBuff;
+		mTooltipText = null;
+		ShowTooltipText(pBuff);
+	}
+
+	/// <summary>
+	/// Writes the buff's skill and turns left into the tooltip, unless it already shows exactly that.
+	/// </summary>
+	private void ShowTooltipText(SkillBuff pBuff)
+	{
+		string tName = GUILoca.Text(pBuff.GetComponent<SkillMin>().mSkillName);
+		string tTurns = GUILoca.Text("BuffZuege") + " " + (pBuff.mDuration - pBuff.ActualRound);
+		string tText = tName + "\n" + tTurns;
+		if (tText == mTooltipText)
+			return;
+		mTooltipText = tText;
+		mTooltip.Show(tName, tTurns);
 	}
 
 	public void EndTooltip()
 	{
+		mTooltipBuff = null;
+		mTooltipText = null;
 		mTooltip.FadeOut();
 	}
 
